The package node covers opening and saving fully, but import and export are only half there. An import dialog can be assigned, yet the node gives no way to run it as it does for open and save. Export has storage reserved and nothing that reaches it, so a package front end cannot offer export through this node at all. Import and export should both be assignable and runnable on the same terms as open and save. Both should start out unassigned, and running an unassigned one should do nothing. Open, save and existing import assignments must behave as today.

The node is meant to be the one place where a package's dialogs and commands live. Its opening comment describes open and save completely: the constructor builds both dialog specs and both commands, and RunOpenDialog and RunSaveDialog play them. Import appears there only as slots, and export does not appear at all. That matches the code, and it is the gap I want to close.

Export is the clearer case. The fields m_exportSpec and m_exportCommand exist, are private and start as null. No property stands for them in that comment or beside the import properties, so code outside the class has no route to them. Whoever declared them evidently planned a fourth pair of slots and stopped after reserving the storage. The natural completion is an ExportSpec and an ExportCommand property in front of those fields.

Import is further along but still incomplete. ImportSpec and ImportCommand can be read and set, and the command setter adds its value as a child before keeping it. What is missing is the last step: the only run methods are for open and save. A caller who has assigned an import dialog must fetch the spec and call Play on it personally, supplying the context and the false flag that the other two operations supply for the caller.

The new export setters should follow the import ones exactly: Add the value, then store it. The header states the rule that the object a getter returns is also a child of the node, and export has no reason to break it. Since a spec or command probably picks up its context from being in the tree, storing an export dialog without adding it would make it behave differently from its three siblings for no visible reason.

I considered having the constructor build default import and export dialogs, as it does for open and save. I decide against it. ImportSpec is null today until somebody assigns it, and code may already test that to decide whether import is on offer. A default would change that answer. It would also put a dialog into every package node, including those whose application cannot import anything, with no command behind it that knows the foreign format.

I also considered registering the import and export entries under fixed names, as the constructor does for open and save. The import command setter uses the plain one-argument Add today, and giving it a name would alter how the child is stored for those who already use it. I would have to check how the node treats a key that is not yet present before doing that, and nothing in this need depends on lookup by name. Export therefore follows import here.

For running, the two existing methods have the same body apart from the property: test for null, then Play with this.CurrentContext and false. Writing that twice more would give four copies of one rule, and the arguments passed to Play are just the sort of detail that drifts apart between copies. I move the rule into one private method, PlayDialog, which takes the spec. Each public method then only says which dialog it means.

The behaviour of open and save stays the same through that move. RunOpenDialog still reads OpenSpec when it is called, so a replaced spec is the one that plays. It still does nothing on null and still passes the current context and false. The only difference is that the property is read once instead of twice, which matters to nobody, because the value handed over is the same one that was tested.

Take an example with import. Suppose a caller assigns a FileDialogViewSpec to ImportSpec. At present the node holds it and that is all; the caller has to write ImportSpec.Play with a context and false by hand. With the new method the caller writes RunImportDialog(), and the node plays that same spec with its own CurrentContext and false. If ImportSpec is still null, RunImportDialog() reaches the null test and returns without playing anything.

Now the same with export. Today an assignment to ExportSpec on a plain PackageViewSpec does not compile, since the class offers no such member. Afterwards the assignment adds the dialog to the node, the getter returns that same object, and RunExportDialog() plays it. On a fresh node ExportSpec and ExportCommand both return null, and RunExportDialog() is a quiet no-op, just as with an import slot that nobody has filled.

One compatibility point concerns derived classes. CoolsimPackageViewSpec derives from PackageViewSpec, and it may have grown its own export member or import runner in the meantime. If a name coincides, the derived member hides the new one and the compiler gives a warning rather than an error, so the code still builds unless warnings are treated as errors. That still has to be checked, and if there is such a member it can probably go.

The class also implements IPackageViewSpec. I leave that interface alone: extra public members on the class do not disturb it, whereas extending it would oblige every other implementer to follow. The cost is that code holding only the interface cannot reach the new export members or run methods until someone widens it. That is a separate decision, and it is better made once it is clear who needs it there.

The comments need to keep up. The header should speak of import and export slots, say that they start empty, and name all four run methods. The class summary mentions only open and save, so it should cover the optional pair too. The properties for the optional slots deserve a short description, because a null there is an expected state rather than a mistake, and a reader coming from open and save would not assume that.

A test should pin down a few things with a recording spec in place of a real dialog. On a new node all four import and export getters return null, and both new run methods complete quietly. After assignment, each getter returns the assigned object, and each run method plays its own spec once, with the node's context and false, without touching the other. The same recording spec in the open and save slots confirms that the shared helper leaves those two unchanged.

@@ -1,10 +1,12 @@
 /*
  * A node that holds the file dialog specs and commands for opening and saving a package, along
- * with import slots. The constructor builds open and save FileDialogViewSpecs and OpenCommand and
- * SaveCommand instances, and adds each one to the node under a fixed name. Each property setter
- * adds the new value as a child before storing it in the matching field, so the object a getter
- * returns is also a child of this node. RunOpenDialog and RunSaveDialog play whichever dialog spec
- * is current, using the node's CurrentContext.
+ * with import and export slots. The constructor builds open and save FileDialogViewSpecs and
+ * OpenCommand and SaveCommand instances, and adds each one to the node under a fixed name. The
+ * import and export slots start empty and are filled through their properties. Each property
+ * setter adds the new value as a child before storing it in the matching field, so the object a
+ * getter returns is also a child of this node. RunOpenDialog, RunSaveDialog, RunImportDialog and
+ * RunExportDialog play whichever dialog spec is current, using the node's CurrentContext. Running
+ * a dialog whose slot is empty does nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welvoro.Comm.Base;
@@ -16,7 +18,10 @@
 
 namespace Welvoro.Comm.Gui.ViewSpecs
 {
-    /// <summary>A Node with Open and Save file dialogs.</summary>
+    /// <summary>
+    /// A Node with Open and Save file dialogs, and optional Import and Export dialogs that are
+    /// available once they have been assigned.
+    /// </summary>
     public class PackageViewSpec : NodeViewSpec, IPackageViewSpec
     {
         #region Fields
@@ -34,6 +39,10 @@
         private IGuiSpec      m_importSpec    = null;
         private ICommandBase  m_importCommand = null;
 
+        /// <summary>
+        /// Like import, the export spec and command start as null and are set only through
+        /// ExportSpec and ExportCommand.
+        /// </summary>
         private IGuiSpec      m_exportSpec    = null;
         private ICommandBase  m_exportCommand = null;
         #endregion
@@ -64,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The dialog played by RunImportDialog. It is null until one is assigned, which means
+        /// that this package offers no import dialog.
+        /// </summary>
         public IGuiSpec ImportSpec
         {
             get { return m_importSpec; }
@@ -72,6 +85,21 @@
             {
                 Add(value);
                 m_importSpec = value;
+            }
+        }
+
+        /// <summary>
+        /// The dialog played by RunExportDialog. It is null until one is assigned, which means
+        /// that this package offers no export dialog.
+        /// </summary>
+        public IGuiSpec ExportSpec
+        {
+            get { return m_exportSpec; }
+
+            set
+            {
+                Add(value);
+                m_exportSpec = value;
             }
         }
 
@@ -100,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// The command that goes with ImportSpec. It is null until one is assigned.
+        /// </summary>
         public ICommandBase ImportCommand
         {
             get { return m_importCommand; }
@@ -108,6 +139,20 @@
             {
                 Add(value);
                 m_importCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The command that goes with ExportSpec. It is null until one is assigned.
+        /// </summary>
+        public ICommandBase ExportCommand
+        {
+            get { return m_exportCommand; }
+
+            set
+            {
+                Add(value);
+                m_exportCommand = value;
             }
         }
 
@@ -141,14 +186,30 @@
         /// </summary>
         public void RunOpenDialog()
         {
-            if ( OpenSpec != null )
-                OpenSpec.Play(this.CurrentContext, false);
+            PlayDialog(OpenSpec);
         }
 
         public void RunSaveDialog()
         {
-            if ( SaveSpec != null )
-                SaveSpec.Play(this.CurrentContext, false);
+            PlayDialog(SaveSpec);
+        }
+
+        /// <summary>
+        /// Plays the import dialog in the current context. This does nothing until ImportSpec has
+        /// been assigned.
+        /// </summary>
+        public void RunImportDialog()
+        {
+            PlayDialog(ImportSpec);
+        }
+
+        /// <summary>
+        /// Plays the export dialog in the current context. This does nothing until ExportSpec has
+        /// been assigned.
+        /// </summary>
+        public void RunExportDialog()
+        {
+            PlayDialog(ExportSpec);
         }
 
         #endregion //Public Members
@@ -158,6 +219,16 @@
         #endregion //Internal Members
 
         #region Private Members
+
+        /// <summary>
+        /// The one place that decides how a package dialog is played, shared by all of the Run
+        /// methods. An empty slot (null) is skipped.
+        /// </summary>
+        private void PlayDialog(IGuiSpec spec)
+        {
+            if ( spec != null )
+                spec.Play(this.CurrentContext, false);
+        }
 
         #endregion // Private Members
     }
